A radio can only be recognised by its saved name. If that name is missing or custom, the lookup gives the generic unknown entry, even when the caller knows the radio's address. Let the address identify the radio when the name cannot, without changing name-only results.

For takes a radio name and nothing else. It returns the first entry whose digits appear in the cleaned-up name, and otherwise falls through to Unknown. That works for a saved Hamlib name, but a null, empty or home-made name carries no digits to find. The caller then gets the generic entry even if it knows which address the radio answers on. Each entry already carries an Address, so the information needed to do better is there and For simply has no way to receive it.

I let For accept an address as an optional second argument, with 0 meaning not known. A separate lookup by address would also work, but then every caller would have to decide for itself when the name has failed, and compare against Unknown to find out. Keeping both in one method fixes the order of trust in one place. The name goes first because an address is probably something the owner can change on the radio, so it is the weaker evidence. Callers elsewhere in the program pass only a name, and with the default of 0 they skip the new step and get what they get now.

Take the name "Shack rig" together with the address of a known radio. Today only the name can be passed, nothing matches, and the result is Unknown. With the address supplied, the result is that radio's entry. Take "ic-7300 mk2" with an address belonging to some other radio: the cleaned name contains "7300MK", so the MK2 entry is returned before the address is looked at.

Zero needs its own guard so that a missing address can never be taken for a real one. An address that no entry has still ends in Unknown. The lookup takes the first entry with the address, which assumes the addresses are distinct; a test should pin that down, along with the name winning over a conflicting address, a null name with a known address, and a null name with 0. Callers that know the address still have to start passing it to benefit.

@@ -33,11 +33,14 @@
 
 
     /// <summary>
-    /// Which column of the address book answers for this radio, by the saved Hamlib name.
+    /// Which column of the address book answers for this radio, by the saved Hamlib name, or by
+    /// its address when the name matches no known radio.
     ///
-    /// <see cref="Unknown"/> when nothing matches.
+    /// <see cref="Unknown"/> when neither matches.
     /// </summary>
-    public static IcomModel For(string? radioName)
+    /// <param name="radioName">The saved name. A match here wins over the address.</param>
+    /// <param name="address">The address the radio answers on, or 0 when it is not known.</param>
+    public static IcomModel For(string? radioName, byte address = 0)
     {
         // Dashes and spaces go and case is folded, so "ic-7300 mk2", "IC7300MK2" and "IC 7300" all
         // compare alike.
@@ -50,7 +53,16 @@
             if (k == "IC7300MK2" ? name.Contains("7300MK") : name.Contains(k[2..]))
                 return m;
         }
-        // A null, empty or unmatched name lands here rather than throwing.
+        // The name says nothing, so go by the address. Zero means the caller has none to offer.
+        if (address != 0)
+        {
+            foreach (IcomModel m in Known)
+            {
+                if (m.Address == address)
+                    return m;
+            }
+        }
+        // A null, empty or unmatched name with no known address lands here rather than throwing.
         return Unknown;
     }
 }
